The direct id lookup and the browse search each work out on their own which document type to filter by, and the same precedence is spelled in opposite directions. Make that rule live in one place so the two searches cannot drift apart, with identical results.

Two searches need the id of the chosen document type, and each derives it inline. The direct lookup asks whether TipoDocumentoSeleccionado is not null, takes its Key if so, and otherwise falls back to the id of TipoDocSeleccionado or 0. The browse search asks the opposite question, whether TipoDocumentoSeleccionado is null, and nests a second conditional for the summary row before reaching the Key in its last branch. Both express one rule, but a reader has to untangle the nesting to see that, and only the direct lookup has a comment stating it. Anyone adjusting the precedence in one search could easily miss the other.

I put the rule in a small private method, ObtenerIdTipoDocumento, next to PrepararParmsConsulta, and have both searches call it. I keep the flatter spelling and move the explanatory comment with it. Assigning the type inside PrepararParmsConsulta is the obvious alternative, but the browse search keeps the id in its local tipoDoc, and a plain return value serves that local and the direct assignment to Parms equally well. The third-party expression beside these lines is a separate rule, so I leave it alone.

The values do not move. With a search-box Key of 7 and a summary row whose id is 12, both present forms give 7, and so does the method. With no search-box value and that same row, all give 12. With neither set, all give 0. A search-box selection whose Key is 0 still wins over the row, because the test is on the object being null and not on its Key. The cast to int is the same one, so an unsuitable Key fails as it does now.

Each call stands exactly where the inline expression stood, so the selection is read at the same moment in each search. A test should pin the three combinations above through both searches, probably by checking the IdTipoDocumento that ends up in Parms, and include the case where both selections are set with different ids, since that is the one a reversed precedence would break.

@@ -434,6 +434,17 @@
         }
 
         /// <summary>
+        /// Type precedence shared by both document searches: the search-box key, else the summary
+        /// row's id, else 0. For example, no search-box value and a row with id 12 gives 12.
+        /// </summary>
+        private int ObtenerIdTipoDocumento()
+        {
+            return this.TipoDocumentoSeleccionado != null
+                ? (int)this.TipoDocumentoSeleccionado.Key
+                : this.TipoDocSeleccionado?.IntIdDocumento ?? 0;
+        }
+
+        /// <summary>
         /// Each flag is true when at least one loaded document's module matches. A null or empty
         /// list gives false for all three.
         /// </summary>
@@ -496,11 +507,7 @@
             this.Parms.IdTercero = this.Tercero != null && !this.TodosLosTerceros
                 ? (decimal)this.Tercero.Key
                 : 0m;
-            // Type precedence: the search-box key, else the summary row's id, else 0. For example,
-            // no search-box value and a row with id 12 gives 12.
-            this.Parms.IdTipoDocumento = this.TipoDocumentoSeleccionado != null
-                ? (int)this.TipoDocumentoSeleccionado.Key
-                : this.TipoDocSeleccionado?.IntIdDocumento ?? 0;
+            this.Parms.IdTipoDocumento = ObtenerIdTipoDocumento();
 
             try
             {
@@ -576,9 +583,7 @@
                 this.Progreso.IniciarProgreso(Labels.DOCUMENTOS_Buscando);
                 this.Documentos = new AsyncObservableCollection<ResumenDocumento>();
 
-                int tipoDoc = this.TipoDocumentoSeleccionado == null
-                    ? (this.TipoDocSeleccionado == null ? 0 : this.TipoDocSeleccionado.IntIdDocumento)
-                    : (int)this.TipoDocumentoSeleccionado.Key;
+                int tipoDoc = ObtenerIdTipoDocumento();
                 decimal idTercero = this.Tercero != null && !this.TodosLosTerceros
                     ? (decimal)this.Tercero.Key : 0m;
 
